The activator's animation and bookkeeping do not follow the platforms the way the header describes. Its opening clip "inicio" never shows, because "loop" replaces it in the same frame. A run and a stop each end by playing "final" on their own, and a new run can start while the old run is still winding down. If the object is deactivated during a stop, the activator ignores every later hit. Each activation should show inicio in full, then loop, then final exactly once, and the activator should still respond after being deactivated and re-enabled.

Today a hit from AttackCone, Box001 or Box002 either calls ActivateAllPlatforms or StopAllPlatforms. Activation starts the PlayPlats coroutine by name. That coroutine calls Play("inicio"), activates every platform, and then calls Play("loop") straight away, all before its first yield. It then polls arePlatformsActive each frame and plays "final" with PlayMode.StopAll once nothing is active. A stop sets stoppingPlatforms, starts StopPlats, runs every platform's TurnOff on this component, waits for the same condition, plays "final" and clears the flag.

The first problem is in PlayPlats itself. Animation.Play defaults to stopping other clips in the same layer, and inicio and loop are probably on the default layer. So Play("loop") in the same frame as Play("inicio") cuts inicio off before a single frame of it renders. Suppose inicio is 1.5 seconds long and a hit lands at time t. Under the present lines, loop is the playing clip at t and inicio never appears. The header promises inicio and loop while the platforms run, and the opening clip is dead weight.

The second problem is that nothing tracks the run. When a stop begins, the PlayPlats coroutine from the activation is still alive, polling the same condition that StopPlats polls. Both coroutines reach their "final" call once the platforms go quiet. The comment on the polling loop even says it waits for "loop or TurnOff" to end, so it knowingly overlaps with StopPlats. There is a worse case too. The platforms can all go inactive on their own, and a hit can arrive before PlayPlats resumes that frame. ApplyDamage then sees nothing active and starts a second PlayPlats. The first one resumes afterwards and plays "final" with StopAll over the new run's loop.

The third problem is deactivation. StopPlats and every TurnOff it starts run on this component, so deactivating the GameObject ends all of them. stoppingPlatforms is then left true, and since ApplyDamage ignores hits while it is set, the activator never toggles again. StopAllPlatforms also refuses to start a new stop while it is set, so ForceStopPlats, which a door script calls, becomes a no-op as well.

I want to treat the run as one tracked coroutine rather than patch each symptom separately. I keep a Coroutine field, runRoutine, for the current PlayPlats. ActivateAllPlatforms stops any previous run before starting the new one and starts it from the enumerator rather than by name, so I hold a handle to it. StopAllPlatforms cancels the run as it raises stoppingPlatforms. From then on StopPlats is the only thing that plays "final" after a stop, and PlayPlats only plays it when the platforms end on their own. I considered keeping both coroutines alive and having PlayPlats check stoppingPlatforms before its final. But the run would still linger, and the stale-run case on reactivation would still need a handle to kill it, so the handle is the simpler single mechanism.

For the inicio timing I looked at PlayQueued("loop"). It plays a cloned queued state, though, and I am not sure that clone keeps the Loop wrap mode Start sets on the "loop" state. StopPlats also asks IsPlaying("loop") to decide whether to restart it, and I am not sure that sees the clone. So PlayPlats waits instead. It looks up the "inicio" state through the Animation indexer, which gives null when there is no such clip, and reads its length. Then it yields until that much time has passed or the platforms stop running. Only if platforms are still active does it play loop. If no inicio clip exists, the deadline equals the current time, the wait ends at once and loop plays in the same frame, just as before. With the 1.5 second inicio and a hit at t, inicio now plays from t until the first frame at or after t + 1.5, and only then does loop take over.

A stop that arrives during inicio cancels PlayPlats mid-wait. StopPlats then sees loop is not playing and starts it, exactly as the present lines do when inicio was cut short, so that path looks the same as today. If the platforms end on their own during the wait, PlayPlats skips loop and goes straight to "final". That is an improvement over playing loop for one frame.

For deactivation I add OnDisable. Disabling only this component does not end its coroutines, and a stop in progress would still clear the flag itself. Resetting there would let a new stop start beside the running one. So I only clear runRoutine and stoppingPlatforms when the GameObject is no longer active in the hierarchy, which is the case where Unity has ended the coroutines. The platforms whose TurnOff was interrupted probably still report isActive. The first hit after re-enabling then finds something active and starts a fresh stop, which is the right recovery. I leave ForceActive alone. It still does nothing while platforms are active, including during a stop, as it does now.

One edge needs care. StartCoroutine runs PlayPlats synchronously up to its first yield. If the platforms report inactive right after Activate and there is no inicio clip, PlayPlats finishes before StartCoroutine returns. The assignment then stores a handle to a finished coroutine. Stopping a finished coroutine later is harmless, so I accept that stale handle rather than add more state. Clearing runRoutine inside PlayPlats before "final" keeps the normal end tidy. StopPlats itself needs no change: it already clears stoppingPlatforms and owns its "final".

The header comment has to change. It should say inicio plays to its end before loop, that a stop cancels the run so only one "final" plays, and that deactivation releases stoppingPlatforms. The polling comment in PlayPlats is false once TurnOff can no longer end that loop, so it is rewritten too. The public surface stays the same: ForceActive and ForceStopPlats keep their names and conditions, and the door script and the puzzle test setup that assign activablePlatforms still compile and behave as before.

A test should pin down four things. One frame after activation the Animation is playing "inicio" rather than "loop", and loop is playing once inicio's length has passed. A hit on running platforms leaves exactly one coroutine heading for "final". A hit right after the platforms end on their own, before the old run resumes, does not get its inicio replaced by a stale "final". Deactivating the activator mid-stop and reactivating it lets the next qualifying hit start a new stop.

@@ -1,9 +1,11 @@
 /*
  * Toggles a group of MagicPlatform objects when hit by one of three named attack colliders. If any
  * platform is active it turns them all off, otherwise it activates them all. The optional
- * Animation on this object plays inicio and loop while the platforms run, and final once none is
- * active. stoppingPlatforms ignores new hits and repeat stop requests until the stop coroutine
- * sees every platform inactive.
+ * Animation on this object plays inicio through to its end, then loop while the platforms run,
+ * and final once none is active. A run is tracked as one coroutine: a new run replaces an old one,
+ * and starting a stop cancels the run, so only the stop plays final. stoppingPlatforms ignores new
+ * hits and repeat stop requests until the stop coroutine sees every platform inactive, or until
+ * this object is deactivated, which ends that coroutine.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public MagicPlatform[] activablePlatforms;
 	public GameObject onHitEffect;
 	private bool stoppingPlatforms;
+	// The coroutine playing the current run from inicio until the platforms end on their own.
+	private Coroutine runRoutine;
 
 	// Use this for initialization
 	private void Start ()
@@ -21,6 +25,17 @@
 		if (base.GetComponent<Animation>() != null){
 			// loop is set to repeat so it keeps playing until final replaces it with StopAll.
 			base.GetComponent<Animation> () ["loop"].wrapMode = WrapMode.Loop;
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating this object ends every coroutine it runs, the platforms' TurnOff ones
+		// included, so nothing would ever clear stoppingPlatforms and every later hit would be
+		// ignored. Disabling only this component keeps the coroutines running, so it keeps them.
+		if (!base.gameObject.activeInHierarchy) {
+			this.runRoutine = null;
+			this.stoppingPlatforms = false;
 		}
 	}
 	
@@ -49,27 +64,42 @@
 	
 	private void ActivateAllPlatforms ()
 	{
-		base.StartCoroutine ("PlayPlats");
+		// A run that has not yet noticed the platforms ending must not play its final over this one.
+		if (this.runRoutine != null) {
+			base.StopCoroutine (this.runRoutine);
+		}
+		this.runRoutine = base.StartCoroutine (this.PlayPlats ());
 	}
 	
 	private IEnumerator PlayPlats ()
 	{
-		if (base.GetComponent<Animation>() != null){
-			base.GetComponent<Animation>().Play ("inicio");
+		Animation anim = base.GetComponent<Animation> ();
+		if (anim != null){
+			anim.Play ("inicio");
 		}
 		foreach (MagicPlatform magicPlatform in this.activablePlatforms) {
 			magicPlatform.Activate ();
 		}
-		if (base.GetComponent<Animation>() != null){
-			base.GetComponent<Animation>().Play ("loop");
+		if (anim != null){
+			// Playing loop in the same frame would cut inicio off at once, so loop waits until
+			// inicio has played its length, or until the platforms are no longer running.
+			AnimationState inicio = anim ["inicio"];
+			float inicioEnd = Time.time + (inicio != null ? inicio.length : 0f);
+			while (Time.time < inicioEnd && this.arePlatformsActive ()) {
+				yield return 0;
+			}
+			if (this.arePlatformsActive ()) {
+				anim.Play ("loop");
+			}
 		}
-		// Polls each frame until no platform reports isActive, meaning each platform's loop or
-		// TurnOff has ended.
+		// Polls each frame until no platform reports isActive, meaning each platform's loop has
+		// ended on its own. A stop cancels this coroutine, so TurnOff never ends it.
 		while (this.arePlatformsActive()) {
 			yield return 0;
 		}
-		if (base.GetComponent<Animation>() != null){
-			base.GetComponent<Animation>().Play ("final", PlayMode.StopAll);
+		this.runRoutine = null;
+		if (anim != null){
+			anim.Play ("final", PlayMode.StopAll);
 		}
 		yield break;
 	}
@@ -78,6 +108,11 @@
 	{
 		if (!this.stoppingPlatforms) {
 			this.stoppingPlatforms = true;
+			// The stop takes over the run, so the final it plays is the only one.
+			if (this.runRoutine != null) {
+				base.StopCoroutine (this.runRoutine);
+				this.runRoutine = null;
+			}
 			base.StartCoroutine (this.StopPlats ());
 		}
 	}
